A scan result can describe a file, a folder, a registry key or a registry value, but nothing on the result says which one it is. Callers decide this themselves by checking which of FileName, Key, Value and Directory are set, and the checks vary. There is also no way to get the registry key that holds a value, or the folder that holds a file, without taking the full path apart by hand. The result should report what its path points at and where the item lives, using the same rules the full path already follows.

Today `FullPath` decides what a result is through a chain of checks. A non-empty `FileName` makes it a file, combined with `Directory` when there is one. Otherwise, an empty `Key` means the directory string is returned, or "" when `Directory` is null. Otherwise it builds `Root + "\\" + Key` and appends `"\\" + Value` when `Value` is non-empty. That chain already encodes a small classification (file, folder, nothing, registry key, registry value), but it only exists inside the getter and is thrown away once the string is built.

Callers work the same thing out again on their own. The security scanner tests `!string.IsNullOrEmpty(result.Key)` to treat a result as a registry item. It also tests `Value` and `Data` together to pick the value branch. The issues view reads `Directory ?? ""` to find a path. None of these checks look at `FileName` first the way `FullPath` does, so a result that carries both a file name and a key is a file to `FullPath` and a registry item to the other code. The class summary lists those shapes, but nothing enforces or exposes them.

The second gap is the containing location. Opening the folder of a file, or jumping to the key of a registry value, needs the parent. For a value result, splitting `FullPath` at its last backslash gives the key. For a key result the same split gives the key's parent, which is wrong, and the caller cannot tell the two apart from the string alone. `Key` itself contains backslashes, so cutting the string is not reliable.

I plan to add a small enum next to the class, following the `e` prefix of `eSecScanType`, `eSubTypes` and `eStartupType`, with the members None, File, Folder, RegistryKey and RegistryValue. A computed `Target` property applies exactly the order `FullPath` uses today: FileName first, then the empty-Key case split into Folder or None depending on `Directory`, then RegistryKey or RegistryValue depending on `Value`. `FullPath` then switches on `Target` instead of repeating the checks, so there is one definition of the classification. I also add `IsRegistryItem`, `RegistryKeyPath` (root\key for registry results, else "") and `ContainerPath`, which is the key for registry results and `Directory ?? ""` for the rest.

I chose a classification by path shape rather than by scan purpose (startup, web, security). Those purposes overlap with the shapes. A startup item usually has a file name or a registry key as well, and basing `FullPath` on purpose would change what it returns for such items. `FullPath` feeds the cleaner, so its output has to stay exactly as it is. Keeping `Target` tied to the same fields and order guarantees that. The security and web members stay what they are and callers keep checking them directly.

All outputs of `FullPath` stay the same. Take a file result with Directory "C:\Temp" and FileName "a.log". Today it gives "C:\Temp\a.log". After the change `Target` is File, `FullPath` takes the same `Path.Combine` branch and gives "C:\Temp\a.log", and `ContainerPath` gives "C:\Temp". Now take a registry result with Key "Software\Foo" and Value "Bar". Today it gives the root's printed name, then "\Software\Foo\Bar". After the change `Target` is RegistryValue and `FullPath` is `RegistryKeyPath + "\\" + Value`, which is the same string. `ContainerPath` is root\Software\Foo. With Value "" the result is RegistryKey: `FullPath` and `ContainerPath` are both root\Software\Foo, and no parent key is wrongly invented.

There are a few edge cases. A result with nothing set gets `Target` None and `FullPath` "", as before, because `Directory ?? string.Empty` is still the fallback. A result with FileName and no Directory still returns the bare file name, and its `ContainerPath` is "". That holds for service results, where the cleaner passes `FileName` to sc.exe, so it is probably the right answer. A result with both FileName and Key is a File, so `RegistryKeyPath` returns "" and `IsRegistryItem` is false. This matches `FullPath` rather than the ad hoc Key checks elsewhere. `Value` defaults to "", so results built without a value name come out as keys, not values.

The class is `[Serializable]`, and the new members are get-only computed properties with no backing fields. Binary serialization of saved results is therefore unaffected, and `FullPath` already sets the precedent for a computed public getter. No caller has to change. Moving the security scanner's Key checks onto `IsRegistryItem` can follow separately, after checking that none of those results also set `FileName`. The class summary gets a sentence pointing at `Target`.

Tests should pin down `FullPath` for every shape against the strings the old getter produced. That covers file with and without directory, folder, empty, key and value. They should also check that `Target` returns each of the five members for those inputs, and that `ContainerPath` gives the key for a value result but the key itself for a key result. The FileName-plus-Key case needs a test of its own, because that is where `Target` deliberately differs from a bare Key check.

@@ -7,8 +7,21 @@
 namespace ElraRo.Base
 {
     /// <summary>
+    /// What the path of a <see cref="ScanResult"/> points at, worked out from the fields that are set.
+    /// </summary>
+    public enum eScanResultTarget
+    {
+        None,
+        File,
+        Folder,
+        RegistryKey,
+        RegistryValue
+    }
+
+    /// <summary>
     /// One item found by a scan: a file or folder (Directory + FileName), a registry key or value
     /// (Root + Key [+ Value, Data]), a startup item or a browser state (WebResults).
+    /// <see cref="Target"/> tells which of these shapes <see cref="FullPath"/> describes.
     /// </summary>
     [Serializable]
     public partial class ScanResult
@@ -59,22 +72,66 @@
         public DiskFoundItem PrivacyFoundItem { get; set; }
 
         /// <summary>
+        /// What <see cref="FullPath"/> points at: a file when FileName is set, else a registry key or value
+        /// when Key is set, else a folder when Directory is set.
+        /// </summary>
+        public eScanResultTarget Target
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.FileName))
+                {
+                    return eScanResultTarget.File;
+                }
+                if (string.IsNullOrEmpty(this.Key))
+                {
+                    return string.IsNullOrEmpty(this.Directory) ? eScanResultTarget.None : eScanResultTarget.Folder;
+                }
+                return string.IsNullOrEmpty(this.Value) ? eScanResultTarget.RegistryKey : eScanResultTarget.RegistryValue;
+            }
+        }
+
+        public bool IsRegistryItem
+        {
+            get { return this.Target == eScanResultTarget.RegistryKey || this.Target == eScanResultTarget.RegistryValue; }
+        }
+
+        /// <summary>
+        /// The registry path root\key for a registry result, else "".
+        /// </summary>
+        public string RegistryKeyPath
+        {
+            get { return this.IsRegistryItem ? this.Root + "\\" + this.Key : string.Empty; }
+        }
+
+        /// <summary>
         /// The file or folder path for a file result, else the registry path root\key[\value].
         /// </summary>
         public string FullPath
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.FileName))
+                switch (this.Target)
                 {
-                    return string.IsNullOrEmpty(this.Directory) ? this.FileName : System.IO.Path.Combine(this.Directory, this.FileName);
+                    case eScanResultTarget.File:
+                        return string.IsNullOrEmpty(this.Directory) ? this.FileName : System.IO.Path.Combine(this.Directory, this.FileName);
+                    case eScanResultTarget.RegistryKey:
+                        return this.RegistryKeyPath;
+                    case eScanResultTarget.RegistryValue:
+                        return this.RegistryKeyPath + "\\" + this.Value;
+                    default:
+                        return this.Directory ?? string.Empty;
                 }
-                if (string.IsNullOrEmpty(this.Key))
-                {
-                    return this.Directory ?? string.Empty;
-                }
-                return this.Root + "\\" + this.Key + (string.IsNullOrEmpty(this.Value) ? string.Empty : "\\" + this.Value);
             }
+        }
+
+        /// <summary>
+        /// Where the item lives: the key of a registry value or the registry key itself,
+        /// else the Directory of a file or folder result; "" when nothing locates the item.
+        /// </summary>
+        public string ContainerPath
+        {
+            get { return this.IsRegistryItem ? this.RegistryKeyPath : (this.Directory ?? string.Empty); }
         }
     }
 }
